The printer calibration pool can create, read and delete calibrations per printer, but it has nothing for the calibration-set side. When a calibration set or one of its details is changed, the printer calibrations made from it stay marked as current. When a set or detail is deleted, its calibrations stay in the table with nothing pointing to them. Callers need a way to mark every calibration made from a set or detail as outdated, to remove them, and to ask whether a printer still has a current calibration. Removing calibrations should also not delete rows from the table while it is still being read.

Today the pool is organised almost entirely around the printer. GetPrinterCaliForPrinter, RemovePrinterCalibrationsForPrinter and the two HasCalibration overloads all filter the table by the Printer column. The calibration-set side only appears in Get(CaliContainer), in the HasCalibration overloads, which also filter by detail, and in SetPrinterCali, which writes one row for one detail. Every PrinterCali row carries a CaliContainerDetail ID and a CalibrationOutdated flag. SetPrinterCali fills in the flag from its needsCalibration argument. Nothing else in the pool ever touches that flag again.

That leaves two gaps in the pool's own job. The first concerns editing a set. When a calibration set or one of its details is edited, the calibrations printers already hold for those details no longer match. The pool has no operation that flips CalibrationOutdated for them, so a caller would have to read each row, rebuild it and write it back by hand. SetPrinterCali cannot do it either. It always starts from detail.InitialCalibration, so calling it with an existing ID would throw away the printer's actual calibration, not just mark it outdated.

The second gap concerns deleting a set or detail. RemovePrinterCalibrationsForPrinter is the only way to delete rows, and it selects by printer. Deleting a set leaves its rows behind. Get(CaliContainer) would then never return them again, because no set owns those detail IDs any more. HasCalibration(printerId, detailIds) also ignores the flag. It reports true for a printer whose only calibration is stale, and a caller that wants "calibrated and current" cannot tell the two cases apart.

There is also a smaller weakness in the existing removal loop. It runs foreach over Table.Get().Where(...) and calls Table.Remove inside that loop. If Get hands back the live collection behind the table, which is probably the case for an in-memory entity set, removing while enumerating either throws or skips rows. Taking a snapshot with ToList before removing anything makes the loop safe whatever Get returns. The rows removed and the stop-at-first-failure behaviour stay the same.

My plan is to route all deletion through one private helper, RemoveWhere, which takes a Func<PrinterCali, bool>. The helper snapshots the matching rows, removes them one by one, and returns the existing PrinterCalibrationPool_WriteFailed error on the first failed Remove. Otherwise it returns success. RemovePrinterCalibrationsForPrinter becomes a one-line call to it with the same predicate as today. Two new public methods use it too. RemovePrinterCalibrationsForCaliContainer matches on caliContainer.DetailList.ContainsKey, the same test Get(CaliContainer) already uses. RemovePrinterCalibrationsForDetail matches a single detail ID. System is already imported, so Func needs no new using.

For invalidation I add SetCalibrationsOutdated in two overloads, following the pattern of HasCalibration. The List<Guid> overload does the work, and the CaliContainer overload passes DetailList.Keys.ToList(). The method selects rows whose detail is in the list and which are not yet outdated. It takes a snapshot, sets CalibrationOutdated to true on each row and writes it back with Table.Set, returning the same write-failed error on the first failure. This keeps the stored Calibration value untouched, which is the whole point compared with calling SetPrinterCali again. Skipping rows that are already outdated avoids pointless writes. It also means a second call after a partial failure only retries the rows that still need it.

I considered putting an "outdated" switch on SetPrinterCali instead. SetPrinterCali always rebuilds the row from the detail's initial calibration, though. Changing that would alter what every existing caller writes, and I want to leave its behaviour exactly as it is. I also leave the existing HasCalibration overloads unchanged, because callers may rely on them counting outdated rows. Instead I add HasUpToDateCalibration(printerId, detailIds), which adds !c.CalibrationOutdated to the same condition.

Two examples show the difference. Take a set with details D1 and D2, and printer P holding row R1 for D1 with CalibrationOutdated false. After the set is edited, today nothing changes: R1 stays current and HasCalibration(P, [D1, D2]) is true. With the new lines, SetCalibrationsOutdated(set) writes R1 with CalibrationOutdated true and the same Calibration. HasCalibration(P, [D1, D2]) is still true, and HasUpToDateCalibration(P, [D1, D2]) is false. Now suppose the set is deleted instead. Today R1 stays in the table indefinitely. RemovePrinterCalibrationsForCaliContainer(set) removes it and returns success, and GetPrinterCaliForPrinter(P) afterwards yields an empty collection.

There are some edge cases. A set with an empty DetailList matches no rows, so both the remove and the outdated calls return success without writing anything. A detail ID with no rows behaves the same way. Rows of other printers that share a detail are all affected, which is intended, because the calibration source changed for everyone. The new methods are added only on the class. IPrinterCalibrationPool lives elsewhere and probably still has to gain them before callers that go through the interface can use them. Every existing member keeps its signature and results. The class summary needs one more sentence saying that calibrations can now be invalidated or removed by set and detail.

A test should pin down several things. Removal by printer still removes exactly that printer's rows and stops at the first failed Remove. Removal by set leaves rows of unrelated details alone. SetCalibrationsOutdated keeps Calibration unchanged, flips only matching rows, and skips rows that are already outdated. HasUpToDateCalibration returns false once the flag is set, while HasCalibration still returns true.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The printers' calibrations, one for each printer and calibration-set detail it was made
     /// from. They are kept in the database only: every call reads or writes the table.
+    /// When a calibration set or one of its details changes or goes away, the calibrations
+    /// made from it can be marked outdated or removed.
     /// </summary>
     public class PrinterCalibrationPool : IPrinterCalibrationPool
     {
@@ -43,17 +45,28 @@
 
         public IQuarorioResult RemovePrinterCalibrationsForPrinter(Guid printerId)
         {
-            foreach (PrinterCali cali in Table.Get().Where(c => c.Printer == printerId))
-            {
-                if (!Table.Remove(cali.ID))
-                    return QuarorioResultFactory.GetCustomError(Resources.PrinterCalibrationPool_WriteFailed);
-            }
-            return QuarorioResultFactory.GetSuccess();
+            return RemoveWhere(c => c.Printer == printerId);
         }
 
         public List<PrinterCali> Get(CaliContainer caliContainer)
         {
             return Table.Get().Where(c => caliContainer.DetailList.ContainsKey(c.CaliContainerDetail)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every printer's calibration made from a detail of the set.
+        /// </summary>
+        public IQuarorioResult RemovePrinterCalibrationsForCaliContainer(CaliContainer caliContainer)
+        {
+            return RemoveWhere(c => caliContainer.DetailList.ContainsKey(c.CaliContainerDetail));
+        }
+
+        /// <summary>
+        /// Removes every printer's calibration made from the detail.
+        /// </summary>
+        public IQuarorioResult RemovePrinterCalibrationsForDetail(Guid detailId)
+        {
+            return RemoveWhere(c => c.CaliContainerDetail == detailId);
         }
 
         /// <summary>
@@ -74,11 +87,42 @@
         }
 
         /// <summary>
+        /// Marks every printer's calibration made from a detail of the set as outdated.
+        /// </summary>
+        public IQuarorioResult SetCalibrationsOutdated(CaliContainer caliContainer)
+        {
+            return SetCalibrationsOutdated(caliContainer.DetailList.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Marks every printer's calibration made from one of the details as outdated, keeping
+        /// the calibration itself. Calibrations already outdated are not written again.
+        /// </summary>
+        public IQuarorioResult SetCalibrationsOutdated(List<Guid> detailIds)
+        {
+            foreach (PrinterCali cali in Table.Get().Where(c => !c.CalibrationOutdated && detailIds.Contains(c.CaliContainerDetail)).ToList())
+            {
+                cali.CalibrationOutdated = true;
+                if (!Table.Set(cali))
+                    return QuarorioResultFactory.GetCustomError(Resources.PrinterCalibrationPool_WriteFailed);
+            }
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
         /// True when the printer has a calibration from one of the details.
         /// </summary>
         public bool HasCalibration(Guid printerId, List<Guid> detailIds)
         {
             return Table.Get().Any(c => c.Printer == printerId && detailIds.Contains(c.CaliContainerDetail));
+        }
+
+        /// <summary>
+        /// True when the printer has a calibration from one of the details that is not outdated.
+        /// </summary>
+        public bool HasUpToDateCalibration(Guid printerId, List<Guid> detailIds)
+        {
+            return Table.Get().Any(c => c.Printer == printerId && !c.CalibrationOutdated && detailIds.Contains(c.CaliContainerDetail));
         }
 
         /// <summary>
@@ -88,5 +132,19 @@
         {
             return HasCalibration(printerId, caliContainer.DetailList.Keys.ToList());
         }
+
+        /// <summary>
+        /// Removes the matching calibrations, reading them all before the first removal.
+        /// Stops at the first one that cannot be removed.
+        /// </summary>
+        private IQuarorioResult RemoveWhere(Func<PrinterCali, bool> predicate)
+        {
+            foreach (PrinterCali cali in Table.Get().Where(predicate).ToList())
+            {
+                if (!Table.Remove(cali.ID))
+                    return QuarorioResultFactory.GetCustomError(Resources.PrinterCalibrationPool_WriteFailed);
+            }
+            return QuarorioResultFactory.GetSuccess();
+        }
     }
 }
